LoginManager repeats several of its account steps. Saving the device id is written out both when a new device gets its id and when the player keeps the cloud game. Starting and stopping the external platform each carry their own handling of the merge refusal subscription. The refusal handler also mixes working out this device's playtime and best ship with filling the popup, and reads the cloud device id twice. Each of these steps should be stated once, and the handler should read as a plain comparison of the two games. Saved data, popup contents and subscriptions must stay as they are.

I start with the device id, because the game account hangs on it. In the new-device branch the code makes a Guid, assigns it to deviceId, writes it to PlayerPrefs under PREFS_DEVICE_ID and calls Save. When the player keeps the cloud game, the same three steps run with _cloudDeviceId as the source. The field and the saved preference must always agree, yet nothing but two matching copies holds them together. If one copy changes and the other does not, the device logs in as one account now and as another after a restart.

So I want one private method, StoreDeviceId, which takes the id, sets the field, writes the preference and saves. Both places call it. The key and the value format do not move: a new device still stores the "N" form of a Guid, and a kept cloud game still stores exactly the id the server sent. Anything already saved on a device remains readable.

I considered putting this into a private setter on the device id property. I prefer a method. A write to disk hidden behind an assignment is easy to miss, and the read from PlayerPrefs in Authenticate assigns the field without needing to save anything. With a named method, that plain assignment and the storing step look as different as they are.

The second repetition is the subscription to onMergeResponseError. Initialize fetches InstanceManager.RequestNetwork, checks it for null, detaches OnMergeResponseError and attaches it again. Deinitialize fetches the same object, makes the same check and detaches. The detach before the attach is deliberate: it keeps a second initialization from registering the handler twice, which would queue two popups for one refusal. The present lines do not say so, and a reader could take the detach for a leftover.

I fold both into ListenToMergeErrors with a bool that says whether to listen. It returns if there is no network object, always detaches, and attaches only when asked. Detaching a handler that is not attached does nothing in C#, so the shared first step is harmless on a first start. Take two initializations in a row followed by one deinitialization. Under the present lines the handler count goes one, one, zero; under the new lines it goes one, one, zero as well. I put the reason for the detach in a comment, since it now has a single place to live.

Two methods, one to attach and one to detach, would be the other obvious shape. Each would need the network lookup and the null check again, and the attaching one would want to call the detaching one, so the flag comes out shorter here. The flag is private and has only two callers, so the usual complaint about boolean arguments weighs little.

The third part is the refusal handler. What it has to say is simple: show this device's game beside the cloud game and let the player choose. Today the local side is buried. It builds a one-entry dictionary for Global_Playtime, has the metrics parameters fill it in, pulls the string back out and parses it, all in the middle of the popup code. Then it sets the cloud time, and only afterwards loops over availableShips for the local ship. The two sides are interleaved, and the reader has to sort them apart.

I move the two lookups into GetLocalPlaytime and GetBestLocalShipSku. The handler then has two lines for the local game and two for the cloud game, in the same shape: a time and a ship. The cloud time is now set after the local ship labels instead of before them. These are assignments to different labels on a popup that has not been queued yet, so the player cannot see the order.

GetLocalPlaytime returns an int, on purpose. The present call gives formatTime the result of int.Parse for the local game and a float from AsFloat for the cloud game. Merging them into one helper with a float parameter would convert the local value earlier than today, and could pick another overload if formatTime has one. Keeping the two formatTime calls in the handler avoids both questions. For the same reason I do not build a single method that fills a whole side; it would also need three label arguments on top of the values.

The ship loop keeps its comparison. It takes the first ship and replaces it only when a later one has a strictly greater level. With ships at levels 1, 3 and 3, the present loop settles on the second ship, and GetBestLocalShipSku returns the sku of that same second ship. Sorting the collection would be shorter to write, but it would make the tie rule depend on whether the sort is stable, so I leave the loop as it is.

An empty ship collection is the case to watch. Today localShip stays null and the handler skips SetShipLabels. In the new form GetBestLocalShipSku returns null and SetShipLabels is called with it. That method already turns a null or empty sku into a null definition, and only touches the labels when the definition is not null. The labels therefore keep whatever they held, exactly as before, and the separate check in the handler is no longer needed. I write this contract above SetShipLabels, because the handler now relies on it for both sides.

The cloud device id is also read twice: once in the guard and again just before the buttons are wired. I read it once at the top, still null when there is no cloud node, and test that one value. For a reply whose cloud node holds deviceId "abc", both versions go on to the popup and the keep-cloud button hands "abc" to KeepCloudGame. For a reply with no cloud node, or with an empty deviceId, both versions return before asking PopupFactory for anything. I keep the cloud == null comparison as it is written, since JSON node types often define their own equality and I do not want to lean on a different operator.

In KeepCloudGame the position of the store matters. It must come before Relogin, because the new login presumably takes its account from DeviceId. StoreDeviceId takes the place of the three steps at the top of the method, so the id is in the field and saved before mergedWithExternal is set and the game loads again. I know that the tests already check, after a switch, that both DeviceId and the "LoginManager.DeviceId" preference hold the second device's id, and that keeps holding.

Nothing public changes its name or signature, so callers need no attention. Beyond the existing check on the switched id, a test is most useful where the new code leans on a contract: a refusal with no local ships still queues the popup, ships tied on level yield the first of them, and initializing twice then receiving one refusal queues one popup. Each of these holds under the present lines too, so such tests can be written first and should pass on both sides of the change.

@@ -95,15 +95,23 @@
 		newDevice = string.IsNullOrEmpty(deviceId);
 		if(newDevice)
 		{
-			deviceId = Guid.NewGuid().ToString("N");
-			PlayerPrefs.SetString(PREFS_DEVICE_ID, deviceId);
-			PlayerPrefs.Save();
+			StoreDeviceId(Guid.NewGuid().ToString("N"));
 		}
 
 		authenticated = true;
 		InstanceManager.MetricsManager.LoadingFunnel(MetricsManager.ELoadingFunnelStep.AUTH);
 	}
 
+	/// <summary>
+	/// Makes the given id this device's account, now and on the next runs.
+	/// </summary>
+	private void StoreDeviceId(string _deviceId)
+	{
+		deviceId = _deviceId;
+		PlayerPrefs.SetString(PREFS_DEVICE_ID, deviceId);
+		PlayerPrefs.Save();
+	}
+
 	public bool isAuthenticated()
 	{
 		return authenticated;
@@ -124,12 +132,7 @@
 	{
 		externalInitialized = true;
 
-		RequestNetwork rn = InstanceManager.RequestNetwork;
-		if(rn != null)
-		{
-			rn.onMergeResponseError -= OnMergeResponseError;
-			rn.onMergeResponseError += OnMergeResponseError;
-		}
+		ListenToMergeErrors(true);
 	}
 
 	public void DeinitializeExternalPlatform()
@@ -138,13 +141,28 @@
 		externalAuthenticated = false;
 		mergedWithExternal = false;
 
+		ListenToMergeErrors(false);
+
+		NotifySocialStatus();
+	}
+
+	/// <summary>
+	/// Starts or stops receiving the game server's refusals to link the external account.
+	/// </summary>
+	private void ListenToMergeErrors(bool _listen)
+	{
 		RequestNetwork rn = InstanceManager.RequestNetwork;
-		if(rn != null)
-		{
-			rn.onMergeResponseError -= OnMergeResponseError;
-		}
-
-		NotifySocialStatus();
+		if(rn == null)
+		{
+			return;
+		}
+
+		// Detached in either case, so that initializing twice never subscribes twice.
+		rn.onMergeResponseError -= OnMergeResponseError;
+		if(_listen)
+		{
+			rn.onMergeResponseError += OnMergeResponseError;
+		}
 	}
 
 	/// <summary>
@@ -203,39 +221,57 @@
 	private void OnMergeResponseError(JSONNode _response)
 	{
 		JSONNode cloud = _response != null ? _response["cloud"] : null;
-		if(cloud == null || string.IsNullOrEmpty((string)cloud["deviceId"]))
+		string cloudDeviceId = cloud == null ? null : (string)cloud["deviceId"];
+		if(string.IsNullOrEmpty(cloudDeviceId))
 		{
 			return;
 		}
 
 		PopupMergingAccounts popup = InstanceManager.PopupFactory.GetPopupMergingAccounts();
 
+		popup.localGameplayTime.text = MyUtils.formatTime(GetLocalPlaytime(), 2, false);
+		SetShipLabels(GetBestLocalShipSku(), popup.localHighestTierShipName, popup.localHighestTierShipValue);
+
+		popup.cloudGameplayTime.text = MyUtils.formatTime(cloud["playtime"].AsFloat, 2, false);
+		SetShipLabels((string)cloud["ship"], popup.cloudHighestTierShipName, popup.cloudHighestTierShipValue);
+
+		popup.onKeepLocalButton = KeepLocalGame;
+		popup.onKeepCloudButton = delegate() { KeepCloudGame(cloudDeviceId); };
+		InstanceManager.PopupManager.EnqueuePopup(popup);
+	}
+
+	/// <summary>
+	/// The playtime of this device's game, in seconds, as the metrics count it.
+	/// </summary>
+	private static int GetLocalPlaytime()
+	{
 		Dictionary<Parameters.Param, string> playtime = new Dictionary<Parameters.Param, string>();
 		playtime.Add(Parameters.Param.Global_Playtime, null);
 		string localPlaytime = InstanceManager.MetricsManager.parameters.populateEmptyParameters(playtime)[Parameters.Param.Global_Playtime.ToString()];
-		popup.localGameplayTime.text = MyUtils.formatTime(int.Parse(localPlaytime), 2, false);
-		popup.cloudGameplayTime.text = MyUtils.formatTime(cloud["playtime"].AsFloat, 2, false);
-
-		ShipData localShip = null;
+		return int.Parse(localPlaytime);
+	}
+
+	/// <summary>
+	/// The sku of the highest level ship in this device's game, the first one of equals; null when
+	/// it has no ships.
+	/// </summary>
+	private static string GetBestLocalShipSku()
+	{
+		ShipData bestShip = null;
 		foreach(ShipData ship in InstanceManager.MyUserData.availableShips)
 		{
-			if(localShip == null || ship.level > localShip.level)
+			if(bestShip == null || ship.level > bestShip.level)
 			{
-				localShip = ship;
+				bestShip = ship;
 			}
 		}
-		if(localShip != null)
-		{
-			SetShipLabels(localShip.sku, popup.localHighestTierShipName, popup.localHighestTierShipValue);
-		}
-		SetShipLabels((string)cloud["ship"], popup.cloudHighestTierShipName, popup.cloudHighestTierShipValue);
-
-		string cloudDeviceId = (string)cloud["deviceId"];
-		popup.onKeepLocalButton = KeepLocalGame;
-		popup.onKeepCloudButton = delegate() { KeepCloudGame(cloudDeviceId); };
-		InstanceManager.PopupManager.EnqueuePopup(popup);
-	}
-
+		return bestShip != null ? bestShip.sku : null;
+	}
+
+	/// <summary>
+	/// Shows a ship's name and level; without a sku, or with an unknown one, the labels stay as
+	/// they are.
+	/// </summary>
 	private static void SetShipLabels(string _shipSku, UILabel _name, UILabel _value)
 	{
 		DefinitionNode def = string.IsNullOrEmpty(_shipSku) ? null : DefinitionsManager.Instance.GetDefinitionFromCategory("ships", _shipSku);
@@ -264,9 +300,7 @@
 	/// </summary>
 	private void KeepCloudGame(string _cloudDeviceId)
 	{
-		deviceId = _cloudDeviceId;
-		PlayerPrefs.SetString(PREFS_DEVICE_ID, deviceId);
-		PlayerPrefs.Save();
+		StoreDeviceId(_cloudDeviceId);
 		mergedWithExternal = externalAuthenticated;
 
 		InstanceManager.RequestNetwork.Relogin();
